The server picker only works while the list has no more active servers than there are buttons. One server too many and filling the list fails with an index error, so players never reach the picker. Every active server should be selectable with the buttons we already have: when they don't all fit, the last button should read "More" with the page position and turn the page, wrapping at the end. The picker should open on the page holding the last server picked. Buttons without a server should be hidden after the list changes. Lists that fit must look as they do now.

The server list today is tied to the number of buttons. Start allocates `kServerURLInfo` as an array with one element per entry in `ServerList`, and `SetServerList` writes each active row into `kServerURLInfo[nServerCount]` before counting it. Data and widgets share one index, so the buttons are the storage limit. The comment above that write admits it: the number of active entries must not exceed the button count. Nothing in the loop enforces that.

Take five buttons and eight active servers. The first five rows go into slots 0 to 4 and `nServerCount` reaches 5. The sixth row then reads `kServerURLInfo[5]` in an array of length five, which throws an `IndexOutOfRangeException` out of `SetServerList`. The caller gets an exception instead of a filled picker, and the cause is only that operations has added a server. That is a poor way to find out that a title screen needs another button.

The smallest remedy is to stop reading rows once the buttons are used up. I don't want that, because it turns a loud failure into a quiet one: the sixth server simply doesn't exist for the player. It also hurts selection by ID. The system check stage compares a server ID with `GetMaxServerID` and selects through `SetServerID`, so a server dropped for lack of a button would be lost to that route too, even though it needs no button at all.

So the first step is to separate the two things. `kServerURLInfo` becomes a list that holds every active row in list order, and `nServerCount` goes away in favour of its `Count`. The buttons become a window onto that list, described by `nServerPage`. `SetServerID` then walks the whole list and finds the eighth server as easily as the first, and `nMaxServerID` covers every active row because the loop now finishes.

Turning the page needs a control. Dedicated previous and next buttons would be the obvious design, but they mean new public fields that stay unassigned until somebody edits the scene, and until then the extra servers would still be out of reach. Cloning a button at run time has a similar snag, since I would be guessing at a layout. The buttons already in `ServerList` have listeners and labels, so I use the last of them as the page turner, and only when the list doesn't fit.

That gives a simple rule. If the list has more servers than buttons, each page shows one server fewer than there are buttons and the last button reads "More" with the page position. Otherwise every button is a server, as now. With five buttons and eight servers, a page holds four, there are two pages, and the last button says "More (1/2)" and then "More (2/2)". Pressing it on the final page wraps to the first, so one control is enough and nobody gets stuck.

With exactly five servers and five buttons, nothing should change. The paging test is strictly greater than, so five servers fill five buttons and no "More" appears. The labels, the badge text and the rate threshold of 100 are carried over as they are. Only at six servers does the last button change its role, giving pages of four and two.

`OnClickSelectServer` is public and takes a button slot, and I keep that meaning. The slot is first checked against the button count, then either turns the page or is translated to `nServerPage * nPerPage + index`. On the second page of the eight-server example, slot 2 becomes 1 * 4 + 2 = 6, the seventh server. Its domain goes to the patch manager, its name to `LastServerName` and its ID to `nSelectedServerID`, exactly as a first-page choice does. A slot that points past the end of the list is still ignored.

Partly filled pages need care. Nine servers on five buttons make three pages, and the third holds a single server. Slots 1 to 3 must be hidden there, along with any event badge the previous page left on them, because I can't assume a badge is a child of its button. The "More" slot must lose its badge as well. I therefore redraw every slot on each page turn rather than only those that have a server.

Redrawing everything also closes a smaller gap. At present `SetServerList` only ever switches buttons on. If it is called with five servers and later with three, `nServerCount` drops to 3 but buttons 3 and 4 stay active with their old names, and clicking them does nothing because of the bounds check. With the full redraw those two are hidden. A null or empty text still returns before the list is touched, so the earlier list survives that case as it does now.

Paging brings one new annoyance: a returning player whose server sits on a later page would have to hunt for it each time. The click handler already stores the chosen name under `LastServerName`, so `ShowServerList` can look that name up and open on its page, falling back to the first page if the name is gone. It should only do so when the picker is not already open. If the stage happens to call it again while the player is browsing, the page they turned to must not jump back.

Two degenerate cases remain. With a single button there is no room for both a server and a page turner, so `IsServerPaging` stays false and that button shows the first server; the others are still reachable by ID. And `int.Parse` still throws on a non-numeric field, which I leave alone. Rows read before such a failure stay in the list, and since `ShowServerList` redraws too, opening the picker afterwards shows them much as it would today.

I leave `nMaxServerID` accumulating across calls, since its comment states that on purpose and callers compare against it. The method signatures and the `LastServerName` key also stay put, so neither the system check stage nor saved preferences need any change. The "More" label is plain English, in line with the badge text beside it.

A test should pin the boundaries with five buttons: five servers give five names and no "More"; six give four names and "More (1/2)"; nine give a third page with one server, three hidden slots and a wrap to page one. It should check that slot 2 on the second page selects the seventh server, that `SetServerID` finds a server from a later page, that a shorter second list hides the leftover buttons, and that reopening lands on the page of the last pick.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen's version label, maintenance and alert panel, language panel and server
- * picker. Start builds one ServerURLInfo slot and one click listener per server button, all
+ * picker. The picker shows the list in pages when it has more servers than buttons, and the last
+ * button then turns the page. Start adds one click listener per server button and leaves them all
  * hidden. Once the stage is a stable StageSystemCheck, Update registers this object and starts its
  * log-clearing coroutine. That stage fills the list with SetServerList. A selection, by ID or by
  * button, then pushes the chosen domain to the patch manager and records the server ID.
@@ -9,6 +10,7 @@
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -37,8 +39,10 @@
 	public GameObject[] ServerEvent;
 	public Text[] EventText;
 
-	ServerURLInfo[] kServerURLInfo;
-	int nServerCount = 0;
+	// Every active entry of the server list, in list order. There may be more than buttons.
+	List<ServerURLInfo> kServerURLInfo = new List<ServerURLInfo>();
+	// The page of kServerURLInfo that the buttons show, counted from 0.
+	int nServerPage = 0;
 	int nMaxServerID = 0;
 	int nSelectedServerID = 0;
 
@@ -65,7 +69,7 @@
 			HideLangSet();
 		}
 
-		kServerURLInfo = new ServerURLInfo[ServerList.Length];
+		kServerURLInfo.Clear();
 		for (int i = 0; i < ServerList.Length; ++i)
 		{
 			// Copies i so each listener captures its own button index rather than the shared loop
@@ -73,12 +77,10 @@
 			int nIndex = i;
 			ServerList[i].onClick.AddListener(() => { OnClickSelectServer(nIndex); });
 			ServerList[i].gameObject.SetActive(false);
-
-			kServerURLInfo[i] = new ServerURLInfo();
 		}
 		ServerArea.SetActive(false);
 
-		nServerCount = 0;
+		nServerPage = 0;
 		nMaxServerID = 0;
 		nSelectedServerID = 0;
 
@@ -192,7 +194,8 @@
 			return;
 		}
 
-		nServerCount = 0;
+		kServerURLInfo.Clear();
+		nServerPage = 0;
 		for (int i = 0; i < serverList.Length; ++i)
 		{
 			string[] row = serverList[i].Split(GAME.CharDefine.ServerDataSeperator, System.StringSplitOptions.RemoveEmptyEntries);
@@ -207,37 +210,16 @@
 				continue;
 			}
 
-			// Active entries are packed into the first slots in order, so slot indexes differ from
-			// list positions when entries are skipped. The number of active entries must not
-			// exceed the button count.
-			ServerURLInfo serverinfoElem = kServerURLInfo[nServerCount];
+			// Active entries are kept in order without gaps, so their indexes differ from the
+			// positions in the text when entries are skipped. RefreshServerPage decides which
+			// button shows which entry.
+			ServerURLInfo serverinfoElem = new ServerURLInfo();
 			serverinfoElem.szName = row[0];
 			serverinfoElem.nServerID = int.Parse(row[1]);
 			serverinfoElem.szServerDomain = row[2];
 			serverinfoElem.nExpRate = int.Parse(row[3]);
 			serverinfoElem.nGoldRate = int.Parse(row[4]);
-
-			Text btnName = ServerList[nServerCount].GetComponentInChildren<Text>(true);
-			if (btnName != null)
-			{
-				btnName.text = serverinfoElem.szName;
-			}
-
-			// E.g. EXP 150 with gold 100 shows the badge with both percentages; 100 with 100 hides
-			// it.
-			if (serverinfoElem.nExpRate > 100 || serverinfoElem.nGoldRate > 100)
-			{
-				string szEvent = string.Format("Battle EXP {0}%\r\nGold Reward {1}%", serverinfoElem.nExpRate, serverinfoElem.nGoldRate);
-				EventText[nServerCount].text = szEvent;
-				ServerEvent[nServerCount].gameObject.SetActive(true);
-			}
-			else
-			{
-				ServerEvent[nServerCount].gameObject.SetActive(false);
-			}
-
-			ServerList[nServerCount].gameObject.SetActive(true);
-			nServerCount++;
+			kServerURLInfo.Add(serverinfoElem);
 
 			// nMaxServerID is not reset in this method, so it keeps the largest ID seen across
 			// calls.
@@ -246,6 +228,112 @@
 				nMaxServerID = serverinfoElem.nServerID;
 			}
 		}
+
+		RefreshServerPage();
+	}
+
+	/// <summary>
+	/// True when the servers do not all fit on the buttons. Turning the page takes a button of its
+	/// own, so a picker with a single button never pages and shows the first server only.
+	/// </summary>
+	bool IsServerPaging()
+	{
+		return ServerList.Length > 1 && kServerURLInfo.Count > ServerList.Length;
+	}
+
+	/// <summary>
+	/// Number of buttons that show a server. While paging, the last button turns the page instead.
+	/// </summary>
+	int GetServersPerPage()
+	{
+		return IsServerPaging() ? ServerList.Length - 1 : ServerList.Length;
+	}
+
+	/// <summary>
+	/// Only meaningful while paging. Rounds up, so a partly filled last page counts too.
+	/// </summary>
+	int GetServerPageCount()
+	{
+		int nPerPage = GetServersPerPage();
+		return (kServerURLInfo.Count + nPerPage - 1) / nPerPage;
+	}
+
+	/// <summary>
+	/// Page that holds the server picked last by button, or the first page if it is not listed.
+	/// </summary>
+	int FindLastServerPage()
+	{
+		if (!IsServerPaging())
+		{
+			return 0;
+		}
+
+		string szLastServer = PlayerPrefs.GetString("LastServerName", string.Empty);
+		for (int i = 0; i < kServerURLInfo.Count; ++i)
+		{
+			if (kServerURLInfo[i].szName == szLastServer)
+			{
+				return i / GetServersPerPage();
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Redraws every button for the current page, so nothing of an earlier page or list remains.
+	/// </summary>
+	void RefreshServerPage()
+	{
+		int nPerPage = GetServersPerPage();
+		for (int i = 0; i < ServerList.Length; ++i)
+		{
+			int nEntry = nServerPage * nPerPage + i;
+			if (i >= nPerPage)
+			{
+				// Only the last button gets here, and only while paging.
+				SetSlotName(i, string.Format("More ({0}/{1})", nServerPage + 1, GetServerPageCount()));
+				SetSlotEvent(i, null);
+				ServerList[i].gameObject.SetActive(true);
+			}
+			else if (nEntry < kServerURLInfo.Count)
+			{
+				SetSlotName(i, kServerURLInfo[nEntry].szName);
+				SetSlotEvent(i, kServerURLInfo[nEntry]);
+				ServerList[i].gameObject.SetActive(true);
+			}
+			else
+			{
+				SetSlotEvent(i, null);
+				ServerList[i].gameObject.SetActive(false);
+			}
+		}
+	}
+
+	void SetSlotName(int slot, string name)
+	{
+		Text btnName = ServerList[slot].GetComponentInChildren<Text>(true);
+		if (btnName != null)
+		{
+			btnName.text = name;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the event badge of a button. Pass null for a button without a server.
+	/// </summary>
+	void SetSlotEvent(int slot, ServerURLInfo info)
+	{
+		// E.g. EXP 150 with gold 100 shows the badge with both percentages; 100 with 100 hides it.
+		if (info != null && (info.nExpRate > 100 || info.nGoldRate > 100))
+		{
+			string szEvent = string.Format("Battle EXP {0}%\r\nGold Reward {1}%", info.nExpRate, info.nGoldRate);
+			EventText[slot].text = szEvent;
+			ServerEvent[slot].gameObject.SetActive(true);
+		}
+		else if (slot < ServerEvent.Length && ServerEvent[slot] != null)
+		{
+			ServerEvent[slot].gameObject.SetActive(false);
+		}
 	}
 
 	public int GetMaxServerID()
@@ -264,7 +352,7 @@
 	/// </summary>
 	public void SetServerID(int serverid)
 	{
-		for (int i = 0; i < nServerCount; ++i)
+		for (int i = 0; i < kServerURLInfo.Count; ++i)
 		{
 			ServerURLInfo serverinfoElem = kServerURLInfo[i];
 			if (serverinfoElem.nServerID != serverid)
@@ -281,29 +369,47 @@
 
 	public void ShowServerList()
 	{
-		for (int i = 0; i < nServerCount; ++i)
-		{
-			ServerList[i].gameObject.SetActive(true);
-		}
+		// A picker that is already open keeps the page the player has turned to.
+		if (!ServerArea.activeSelf)
+		{
+			nServerPage = FindLastServerPage();
+		}
+		RefreshServerPage();
 		ServerArea.SetActive(true);
 		LangSetArea.SetActive(false);
 	}
 
 	/// <summary>
-	/// index is a button slot, not a server ID.
+	/// index is a button slot on the current page, not a server ID. While paging, the last slot
+	/// turns to the next page, and from the last page back to the first.
 	/// </summary>
 	public void OnClickSelectServer(int index)
 	{
-		if (index < 0 || index >= nServerCount)
+		if (index < 0 || index >= ServerList.Length)
 		{
 			return;
 		}
 
-		Debug.Log("Selected Server : " + kServerURLInfo[index].szName);
-		TSingleton<RalviLia.GkPatchManager>.Instance.SetServerIP(kServerURLInfo[index].szServerDomain);
+		int nPerPage = GetServersPerPage();
+		if (index >= nPerPage)
+		{
+			nServerPage = (nServerPage + 1) % GetServerPageCount();
+			RefreshServerPage();
+			return;
+		}
+
+		int nEntry = nServerPage * nPerPage + index;
+		if (nEntry >= kServerURLInfo.Count)
+		{
+			return;
+		}
+
+		ServerURLInfo serverinfoElem = kServerURLInfo[nEntry];
+		Debug.Log("Selected Server : " + serverinfoElem.szName);
+		TSingleton<RalviLia.GkPatchManager>.Instance.SetServerIP(serverinfoElem.szServerDomain);
 		// 실제 서버 접속 스테이지에서 이 정보를 체크할 수 있게 저장한다
-		PlayerPrefs.SetString("LastServerName", kServerURLInfo[index].szName);
-		nSelectedServerID = kServerURLInfo[index].nServerID;
+		PlayerPrefs.SetString("LastServerName", serverinfoElem.szName);
+		nSelectedServerID = serverinfoElem.nServerID;
 
 		ServerArea.SetActive(false);
 	}
